The stage entry rules can only answer yes or no. The stage select screen can say a stage is locked, but it cannot tell the player which stages still have to be cleared to open it. The rules are also spread over about twenty small private methods that are found by building their names from strings at run time. A stage without a matching rule therefore only fails when someone selects it. I want one readable place that lists, for each stage, the stages it depends on. I also want a way to ask which of those are still uncleared. Today's yes/no answers must not change.

Today `CanEnter` looks for a cached delegate in `canEnterList` and builds one if none is there. It builds it with `Delegate.CreateDelegate(typeof(Func<bool>), this, "CanEnter" + flag.ToString())`. So the rule for each stage is a private method whose name must match the enum member exactly. Each of those methods is a one-liner that returns true, reads `Flags` for one stage, for a short chain of stages, or through `CanEnterSecondStage`. The actual content of the rules is small: every stage is opened by a set of other stages that must all be cleared.

Two problems come from this design. The first is that the rule is hidden behind a string. If a new `StageFlag` member gets no method, or a method is misspelled, the compiler says nothing. `CreateDelegate` then throws the first time that stage is checked, and because the stage select screen calls `CanEnter` for every menu entry, that would probably be when the menu is built. The second problem is the one the task asks about. A `Func<bool>` can only answer true or false. Nothing in the class can say which prerequisites are missing, because each prerequisite list is a boolean expression inside its own method body.

The cache adds a third, smaller awkwardness. `canEnterList` is per-instance state that is not a `DataMember`. After a load the class has to check it for null and rebuild it, because the serializer skips the constructor. The existing comment in `CanEnter` explains exactly that workaround. The save code replaces `PlayData.Instance` with the loaded object, so every loaded game runs through that path.

I want to turn the rules into data: a static dictionary from each `StageFlag` to an array of the stages that must be cleared first. Sewer, Cemetery and Burning get empty arrays. Girl, Cave, Air, Forest and Factory each list Sewer, Cemetery and Burning, which is what `CanEnterSecondStage` checks today. Last1 lists the five second-round stages. Last2 to Last4 and Another1 to Another5 each list the single stage before them, as the current one-liners do. With that table, `CanEnter` becomes a loop over the array. A second internal query walks the same array and collects the entries whose flag is still false.

I considered keeping the reflection lookup and adding a parallel "explain" method per stage. That would double the number of per-stage methods and keep the string-name fragility, and the two sets could drift apart. I also considered keeping the delegates and changing them to return lists. That still needs twenty methods to express twenty small arrays. A single table is shorter, is read top to bottom like the progression itself, and serves both questions from one source of truth.

The table is `static readonly` because the rules do not depend on the player. This removes the per-instance cache entirely, together with the null check after deserialization and the field initialisation in the constructor. Nothing about the saved format changes. Only `Flags` carries `[DataMember]`, and the removed field never did. One ordering detail matters: C# runs static field initialisers in textual order, and `Instance = new PlayData()` sits at the bottom of the class. The constructor never touches the table, but I will still declare the table near the top so it is ready before anything could reach it.

An unknown stage still has to fail loudly. Today a `StageFlag` value without a method makes `CreateDelegate` throw an `ArgumentException`. I will keep that exception type. Both the yes/no check and the new query go through a small private lookup that uses `TryGetValue` and throws `ArgumentException` naming the flag when there is no entry. The message text differs from the reflection one, but no caller could reasonably depend on that text, and the type is the same.

I want `CanEnter` to keep its exact evaluation behaviour, not just its results. The current expressions use `&&`, so `Flags[StageFlag.Sewer] && Flags[StageFlag.Cemetery] && Flags[StageFlag.Burning]` stops at the first false flag and never indexes the rest. A loop that returns false on the first uncleared entry matches that. If some future save were missing a key further down the list, the loop would behave like the old expression. Building `CanEnter` on top of the missing-stages query would index every entry and could throw where the old code did not. That is why the yes/no check gets its own early-exit loop instead of testing `Count == 0`.

The new query returns a `List<StageFlag>` in the order the table lists the prerequisites. For chained stages that list has at most one element. For Last1 it can have up to five. It returns an empty list when the stage is open, so the caller can test `Count` or print the names straight away. It indexes `Flags` with the same indexer as everything else, so it fails the same way on a genuinely missing key. I am not changing that behaviour here.

Two examples under the current and new code. Take a state where Sewer and Cemetery are cleared and Burning is not. Today `CanEnter(StageFlag.Girl)` resolves `CanEnterGirl`, which calls `CanEnterSecondStage`, which returns true && true && false, so false. With the table, Girl's array is Sewer, Cemetery, Burning; the loop finds Burning false and returns false. The new query for Girl returns a one-element list holding Burning. Now take a fresh game after `Reset`. `CanEnter(StageFlag.Last1)` is false in both versions because Girl is false. The query returns Girl, Cave, Air, Forest and Factory in that order. `CanEnter(StageFlag.Sewer)` is true in both, since its array is empty and the loop never runs.

The existing tests should keep passing without modification. They cover the three open stages, Girl locked before the first round, Girl and Factory open after it, Last1 locked until the five stages are cleared, Last2 locked until Last1, Last4 reachable through the chain, Another1 locked until Last4, and Another4 open at the end. All of those follow from the table entries above. New tests should pin down the query: empty for Sewer on a fresh game, exactly Burning for Girl in the example state, all five second-round stages in order for Last1 on a fresh game, and empty for Another5 once everything is cleared. It is also worth asserting that every `StageFlag` value can be passed to `CanEnter` without throwing. That test now checks the table instead of a set of method names, and it would catch a new enum member that was forgotten in the rules.

The file's header comment describes the reflection scheme and the lazily built cache, so it becomes false and needs rewriting to describe the table and the new query. The comment in `CanEnter` about the serializer leaving the cache null goes away with the cache. `using System;` is still needed for `Enum` and `ArgumentException`, even though `Func` is no longer used. `Reset`, `CreateFlags`, `Flags` and the singleton stay as they are, so the title screen, stage clear screen and save code are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds a clear flag for each stage and decides which stages can be entered. The constructor gives
- * every StageFlag value a false entry. CanEnter finds each stage's rule by binding the private
- * method named CanEnter plus the enum name, caches that delegate and calls it. The first three
- * stages are always open, the next five need all three cleared, the last four open one after
- * another, and the post-clear stages follow Last4. Only Flags is serialized, so a loaded object
- * has no rule cache until CanEnter builds one.
+ * every StageFlag value a false entry. The entry rules are one static table that lists, for each
+ * stage, the stages that must be cleared first; CanEnter is true when all of them are cleared, and
+ * GetMissingStages returns the ones that are still uncleared. The first three stages are always
+ * open, the next five need all three cleared, Last1 needs those five, the last four open one after
+ * another, and the post-clear stages follow Last4. Only Flags is serialized; the table is static,
+ * so a loaded object can answer without rebuilding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,36 @@
         // ステージをクリアしたかのフラグ
         [DataMember]
         internal Dictionary<StageFlag, bool> Flags;
-        // 指定したフラグに行けるかどうかをチェックするメソッドのリスト
-        private Dictionary<StageFlag, Func<bool>> canEnterList;
+        // 各ステージに入るためにクリアが必要なステージの一覧
+        // Every StageFlag value needs an entry here; an empty array means the stage is always open.
+        private static readonly Dictionary<StageFlag, StageFlag[]> requirements = new Dictionary<StageFlag, StageFlag[]>
+        {
+            { StageFlag.Sewer, new StageFlag[0] },
+            { StageFlag.Cemetery, new StageFlag[0] },
+            { StageFlag.Burning, new StageFlag[0] },
+            // 2周目ステージ
+            { StageFlag.Girl, new[] { StageFlag.Sewer, StageFlag.Cemetery, StageFlag.Burning } },
+            { StageFlag.Cave, new[] { StageFlag.Sewer, StageFlag.Cemetery, StageFlag.Burning } },
+            { StageFlag.Air, new[] { StageFlag.Sewer, StageFlag.Cemetery, StageFlag.Burning } },
+            { StageFlag.Forest, new[] { StageFlag.Sewer, StageFlag.Cemetery, StageFlag.Burning } },
+            { StageFlag.Factory, new[] { StageFlag.Sewer, StageFlag.Cemetery, StageFlag.Burning } },
+            // ラストステージ
+            { StageFlag.Last1, new[] { StageFlag.Girl, StageFlag.Cave, StageFlag.Air, StageFlag.Forest, StageFlag.Factory } },
+            { StageFlag.Last2, new[] { StageFlag.Last1 } },
+            { StageFlag.Last3, new[] { StageFlag.Last2 } },
+            { StageFlag.Last4, new[] { StageFlag.Last3 } },
+            // ラストステージ4のラスボスを倒したら、以下追加ステージ入場可能にする。
+            { StageFlag.Another1, new[] { StageFlag.Last4 } },
+            { StageFlag.Another2, new[] { StageFlag.Another1 } },
+            { StageFlag.Another3, new[] { StageFlag.Another2 } },
+            { StageFlag.Another4, new[] { StageFlag.Another3 } },
+            { StageFlag.Another5, new[] { StageFlag.Another4 } },
+        };
 
         // コンストラクタ
         private PlayData()
         {
             Flags = CreateFlags();
-            canEnterList = new Dictionary<StageFlag, Func<bool>>();
             Reset();
         }
 
@@ -58,60 +81,36 @@
         // 指定したステージが選択可能かどうかを調べる
         internal bool CanEnter(StageFlag flag)
         {
-            // DataContractSerializer creates objects without running the constructor, so after a
-            // load this cache is null and must be created here.
-            if (this.canEnterList == null)
-                this.canEnterList = new Dictionary<StageFlag, Func<bool>>();
-
-            // 引数のフラグのメソッドがないなら
-            if (!this.canEnterList .ContainsKey( flag ))
+            StageFlag[] required = GetRequirements(flag);
+            // Stops at the first uncleared stage, so later entries are not looked up at all.
+            for (int i = 0; i < required.Length; i++)
             {
-                // フラグに応じたメソッドを登録する
-                // The method is found by the name "CanEnter" plus the enum name, so every
-                // StageFlag value needs a matching private method, or CreateDelegate throws.
-                Delegate check = Delegate.CreateDelegate(typeof(Func<bool>), this, "CanEnter" + flag.ToString());
-                // Each delegate is bound once and reused on later calls for the same flag.
-                canEnterList.Add(flag, (Func<bool>)check);
+                if (!Flags[required[i]]) return false;
             }
-
-            // メソッドが登録されているのが確かなので、探索して呼び出す
-            return canEnterList[flag]();
+            return true;
         }
 
-        // フラグのチェック用メソッド。
-        // 2周目ステージに入れるか
-        private bool CanEnterSecondStage()
+        // 指定したステージに入るためにまだクリアしていないステージを調べる
+        // The list keeps the order of the table and is empty when the stage can be entered.
+        internal List<StageFlag> GetMissingStages(StageFlag flag)
         {
-            // For example, with Sewer and Cemetery cleared but Burning not, this is false, so
-            // every stage that relies on it stays locked.
-            return Flags[StageFlag.Sewer] && Flags[StageFlag.Cemetery] && Flags[StageFlag.Burning];
+            List<StageFlag> missing = new List<StageFlag>();
+            StageFlag[] required = GetRequirements(flag);
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (!Flags[required[i]]) missing.Add(required[i]);
+            }
+            return missing;
         }
 
-        // 指定したステージ
-        private bool CanEnterSewer() { return true; }
-        private bool CanEnterCemetery() { return true; }
-        private bool CanEnterBurning() { return true; }
-        private bool CanEnterGirl() { return CanEnterSecondStage(); }
-        private bool CanEnterCave() { return CanEnterSecondStage(); }
-        private bool CanEnterAir() { return CanEnterSecondStage(); }
-        private bool CanEnterForest() { return CanEnterSecondStage(); }
-        private bool CanEnterFactory() { return CanEnterSecondStage(); }
-        // ラストステージ1に入れるか
-        private bool CanEnterLast1()
+        // 指定したステージの入場条件を取り出す
+        private static StageFlag[] GetRequirements(StageFlag flag)
         {
-            // All five second-round stages must be cleared; any single false flag keeps Last1
-            // closed.
-            return Flags[StageFlag.Girl] && Flags[StageFlag.Cave] && Flags[StageFlag.Air] && Flags[StageFlag.Forest] && Flags[StageFlag.Factory];
+            StageFlag[] required;
+            if (!requirements.TryGetValue(flag, out required))
+                throw new ArgumentException("No entry rule for stage " + flag.ToString(), "flag");
+            return required;
         }
-        private bool CanEnterLast2() { return Flags[StageFlag.Last1]; } // ラストステージ2に入れるか
-        private bool CanEnterLast3() { return Flags[StageFlag.Last2]; } // ラストステージ3に入れるか
-        private bool CanEnterLast4() { return Flags[StageFlag.Last3]; } // ラストステージ4に入れるか
-        // ラストステージ4のラスボスを倒したら、以下追加ステージ入場可能にする。
-        private bool CanEnterAnother1() { return Flags[StageFlag.Last4]; }       // クリア後のステージ1に入れるか
-        private bool CanEnterAnother2() { return Flags[StageFlag.Another1]; }   // クリア後のステージ2に入れるか
-        private bool CanEnterAnother3() { return Flags[StageFlag.Another2]; }   // クリア後のステージ3に入れるか
-        private bool CanEnterAnother4() { return Flags[StageFlag.Another3]; }   // クリア後のステージ4に入れるか
-        private bool CanEnterAnother5() { return Flags[StageFlag.Another4]; }   // クリア後のステージ5に入れるか
 
         // シングルトン
         internal static PlayData Instance = new PlayData();
